When saving or deleting a shared template fails because the network is unavailable or the backend cannot be reached, the user sees an error alert and is then thrown off the page. The template has to be opened again just to retry. The page should close only after the operation has succeeded. After any failure it should stay open and usable, with no activity popup left over it.

Both DeleteSharedTemplate and AddSharedTemplate call PopAsync from a finally block, so the page is popped however the service call ends. The two catch clauses show an alert and then fall through into that finally. A failure that the user could fix by reconnecting is therefore treated like a finished operation. The same happens with an exception that neither clause catches: the page is popped first and the exception propagates afterwards.

The cause is that finally holds two different things. Closing the activity popup in the save is real cleanup and must happen on every path, otherwise the popup would stay over the page. Leaving the page is the consequence of a success and does not belong there. So I keep PopPopupAsync in the finally and move PopAsync behind the whole try statement, with a return at the end of each catch. In the delete nothing is left to clean up, so its finally goes away. I could put PopAsync inside the try right after the service call, but in the save the page would then be popped before the popup, reversing today's order, and a navigation error would fall under catches meant for the service. A success flag would also work, but the returns say the same with less state.

Take a save where SaveTemplateAsync throws NetworkNotAvailableException. Today the sequence is popup pushed, alert titled "Error", popup popped, page popped. With the new lines it is popup pushed, alert titled "Error", popup popped, and the page remains, so the user can try again. For a save that succeeds, both versions pop the popup and then the page. A delete that throws BackendNotReachableException today shows the alert and pops the page; afterwards it shows the alert and stays.

Some edges deserve care. A return inside a catch still runs the finally, so the popup is closed after the alert in the failing save, as it is now. An unexpected exception from either service call still propagates, but the page is no longer popped on the way, which fits the rule that only success closes it. If PopPopupAsync itself throws, PopAsync is not reached, which is already the case today. Declining the delete confirmation skips everything, as before. The page creates this view model through its constructor, which this does not touch. The summary comment at the top says the page is left whatever the result, so it has to be reworded too.

Tests should use a fake navigator and a fake template service. For each operation they should check that PopAsync is called once after success and never after either of the two handled exceptions, with one alert shown in those cases. For the save they should also check that PopPopupAsync is called exactly once on success, on a handled failure and on an unexpected exception, and that on success it comes before PopAsync. An unexpected exception should still reach the caller without the page being popped.

@@ -2,7 +2,8 @@
  * Shows a template shared from elsewhere by reusing TemplateViewModel with the template taken from
  * a SharedTemplateInfo, and adds commands to save that shared template or delete it. Both
  * operations pass the whole SharedTemplateInfo to the template management service. Both show a
- * network or backend failure as an alert and then leave the page whatever the result. Saving shows
+ * network or backend failure as an alert and leave the page only after a success, so that a failed
+ * operation can be tried again from the same page. Saving shows
  * an activity popup while it runs, and deleting first asks the user to confirm.
  */
 using Acr.UserDialogs;
@@ -48,18 +49,18 @@
                 catch (NetworkNotAvailableException ex)
                 {
                     await _dialogService.AlertAsync(ErrorUtils.GetDescription(ex), "Error");
+                    return;
                 }
                 catch (BackendNotReachableException ex)
                 {
                     await _dialogService.AlertAsync(ErrorUtils.GetDescription(ex), "Error");
+                    return;
                 }
                 #endregion
-                finally
-                {
-                    // The page is popped after a success, after an alerted error, and before any
-                    // other exception propagates.
-                    await _navigationService.PopAsync();
-                }
+
+                // Only reached after a success. After any failure the page stays open, so that the
+                // user can try again.
+                await _navigationService.PopAsync();
             }
         }
 
@@ -76,18 +77,23 @@
             catch (NetworkNotAvailableException ex)
             {
                 await _dialogService.AlertAsync(ErrorUtils.GetDescription(ex), "Error");
+                return;
             }
             catch (BackendNotReachableException ex)
             {
                 await _dialogService.AlertAsync(ErrorUtils.GetDescription(ex), "Error");
+                return;
             }
             #endregion
             finally
             {
-                // The activity popup is closed first and the template page is popped after it.
+                // The activity popup is closed whatever the result, also when a catch returns.
                 await _navigationService.PopPopupAsync(true);
-                await _navigationService.PopAsync();
             }
+
+            // Only reached after a success, once the popup is closed. After any failure the page
+            // stays open, so that the user can try again.
+            await _navigationService.PopAsync();
         }
 
 
